Checking a split document re-reads the entire PDF from disk for every page from 2 onward, so each check of an N-page document opens and parses the same file N−1 times. Large split documents make this noticeably slow. The check should read the file once per call. Its results must stay exactly the same: same pass/fail, same error message, same handling of unreadable files and of one-page documents.

RevalidateSplit loops over pages 2 to documentNbrPage and calls GetOcrOfPage(filePath, pageNbr) for each one. GetOcrOfPage runs PDDocument.load(new File(path)) inside its own using block, extracts a single page, then closes the document. The comment above the load already admits that the file is opened once per checked page. Loading means parsing the whole PDF structure, while stripping one page is comparatively cheap. Most of the time therefore goes into repeated loads that all give the same document. For documentNbrPage = 5 with one control value "F123", the file is opened and parsed four times to read four pages.

The fix is to open the document once in RevalidateSplit, wrap the page loop in a using, and pass the open PDDocument to GetOcrOfPage. I leave the creation of PDFTextStripper inside GetOcrOfPage and inside its try. Reusing one stripper would save little. It would also move a possible constructor failure out of the per-page catch and into RevalidateSplit's outer catch, and that catch reports things differently. The load itself moves into a small helper with its own try/catch that logs and returns null. I do not let the load throw into the outer catch. Today an unreadable file does not throw out of the check. Each page comes back as empty text, so control values that are all empty still pass and any non-empty value fails with NonIdenticalControlIndexValues. With a null document, GetOcrOfPage returns string.Empty straight away, which keeps that outcome. The using statement accepts a null resource, so nothing else is needed to close it.

There are a few edge cases. With documentNbrPage of 1 or less, the current loop never runs, so the file is never touched. I keep this by loading only when documentNbrPage >= 2 and using null otherwise. The early return false inside the loop now leaves through the using, so the document is still closed before the method returns. A failure while stripping one page is still caught per page and turns that page into empty text, as it does today. Later pages are then read from the same open document instead of a fresh one, and I do not expect that to matter.

For examples: with 5 pages, control value "F123", and the value present on every page, the result today is true after four loads. After the change it is true after one load. With an unreadable file and the same control value, both versions return false with NonIdenticalControlIndexValues. In both versions the load error is logged once here, because page 2 already reads as empty text and the check returns false right away. Outside the method, only the count of log entries can differ, and only when every control value is empty so that every page is read. With 1 page, neither version opens the file.

The stale comment in GetOcrOfPage about reloading per page has to go, and the parameter documentation must describe the document instead of a path. The existing tests, which expect true for 2 pages and false for 3 on the same PDF, should still hold. A useful addition is a test that moves or deletes the PDF right after RevalidateSplit returns, both on the passing path and on the early-false path. That checks the single shared document is released in both cases.

@@ -218,18 +218,23 @@
                 if (indexctrlValues.Any())
                 {
                     // reverif
-                    for (int pageNbr = 2; pageNbr <= documentNbrPage; pageNbr++)
+                    // The PDF is opened once for all checked pages, and not at all when there is
+                    // no page 2; if it cannot be opened, every page reads as empty text.
+                    using (var doc = documentNbrPage >= 2 ? LoadDocument(filePath) : null)
                     {
-                        // Page 1 is not checked, so a document of one page or less always passes;
-                        // pages are numbered from 1.
-                        var texte = GetOcrOfPage(filePath, pageNbr);
-                        // Plain substring test: an empty control value passes on any page, while
-                        // any non-empty value fails on a page whose text could not be read,
-                        // because that text comes back empty.
-                        if (!indexctrlValues.All(texte.Contains))
+                        for (int pageNbr = 2; pageNbr <= documentNbrPage; pageNbr++)
                         {
-                            errorMsg = ErrorMessage.NonIdenticalControlIndexValues;
-                            return false;
+                            // Page 1 is not checked, so a document of one page or less always passes;
+                            // pages are numbered from 1.
+                            var texte = GetOcrOfPage(doc, pageNbr);
+                            // Plain substring test: an empty control value passes on any page, while
+                            // any non-empty value fails on a page whose text could not be read,
+                            // because that text comes back empty.
+                            if (!indexctrlValues.All(texte.Contains))
+                            {
+                                errorMsg = ErrorMessage.NonIdenticalControlIndexValues;
+                                return false;
+                            }
                         }
                     }
                 }
@@ -247,28 +252,53 @@
         }
 
         /// <summary>
+        /// Ouverture du document pour la lecture de sa couche texte
+        /// </summary>
+        /// <param name="path">chemin du document</param>
+        /// <returns>le document ouvert, ou null en cas d'erreur</returns>
+        private static PDDocument LoadDocument(string path)
+        {
+            try
+            {
+                return PDDocument.load(new File(path));
+            }
+            catch (Exception ex)
+            {
+                // Logged once for the whole document; the caller then reads every page as empty
+                // text.
+                LogFileManager.Error(
+                    "Erreur lors de la recuperation de la couche texte du document splitté",
+                    typeof(ProcessManager),
+                    ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Fonction pour obtenir la valeur ocr d'une page
         /// </summary>
-        /// <param name="path">chemin du document</param>
+        /// <param name="doc">document deja ouvert, ou null si il n'a pas pu etre ouvert</param>
         /// <param name="pageNbr">page</param>
         /// <returns>valeur de la page</returns>
-        private static string GetOcrOfPage(string path, int pageNbr)
-        {
-            // Loads the whole PDF again for each page, so RevalidateSplit opens the file once per
-            // checked page.
-            try
-            {
-                using (var doc = PDDocument.load(new File(path)))
-                {
-                    var textStripper = new PDFTextStripper();
-                    // Sorting by position orders the extracted text by where it sits on the page,
-                    // which matters for values that span several text runs.
-                    textStripper.setSortByPosition(true);
-                    // Start and end are both pageNbr, so only that one page is extracted.
-                    textStripper.setStartPage(pageNbr);
-                    textStripper.setEndPage(pageNbr);
-                    return textStripper.getText(doc);
-                }
+        private static string GetOcrOfPage(PDDocument doc, int pageNbr)
+        {
+            // The document is opened once by the caller and shared by every checked page; a
+            // document that could not be opened reads as an empty page.
+            if (doc == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var textStripper = new PDFTextStripper();
+                // Sorting by position orders the extracted text by where it sits on the page,
+                // which matters for values that span several text runs.
+                textStripper.setSortByPosition(true);
+                // Start and end are both pageNbr, so only that one page is extracted.
+                textStripper.setStartPage(pageNbr);
+                textStripper.setEndPage(pageNbr);
+                return textStripper.getText(doc);
             }
             catch (Exception ex)
             {
